Listeners of the peer-info event get only raw values. Several are unvalidated: Guid.Empty identifiers, null or empty names and a missing connection all pass through unchanged. So every listener has to work out the same answers again. Did the server actually identify itself? What is a sensible name to show for the peer? What is the peer's address name when the connection or its address may be absent? Does the peer speak at least a given protocol version?

These answers should come directly from the event arguments, the same way for every listener. They must always reflect the current values, since derived event types may replace them after construction.

The event arguments class is a plain carrier. The constructor copies eight values into auto-properties with protected setters and does nothing else. The comment in the constructor states the contract plainly: nothing is validated, so null strings, a null ConnectionInfo and Guid.Empty identifiers all reach listeners unchanged. That is a reasonable choice for a transport layer that should not reject what the server sends. The consequence is that each consumer has to interpret those raw values on its own.

The client application already shows the cost. It builds the address name with a two-level null check on ConnectionInfo and ConnectionInfo.Address, falling back to an empty string. It also turns the identifiers into strings with no regard for Guid.Empty, so an unidentified peer shows up as a string of zeros. The remote control application subscribes too and probably needs the same kind of interpretation. Each listener that repeats this logic can drift from the others.

What I want is a small set of derived, read-only members on the event args that answer the recurring questions. The first is whether the peer identified itself, meaning both WorkstationId and ProcessId are non-empty. The second is a readable label for the peer. The third is the address name with the missing-connection cases handled. The fourth is a comparison of the peer's protocol version against a minimum. All four belong to this class's own job of describing the peer that answered the connection, rather than to any generic helper.

One design point drives the implementation. The setters are protected, and the existing comment warns that a derived event type may replace the values after construction. So the derived members must not be computed once in the constructor and stored. They have to be computed on every read from the current property values, or they could disagree with the raw properties beside them. I will make them getter-only properties with bodies, plus one method. I will also extend the comment on the setters so the reason is recorded where the warning already lives.

For identification I considered exposing two separate flags, one per Guid. Listeners really want one answer, though. A peer that reports a workstation but no process, or the reverse, is not usefully identified for display or bookkeeping. IsPeerIdentified therefore requires both to differ from Guid.Empty. The constructor comment, which says Guid.Empty is accepted and reaches listeners unchanged, stays true. I will add that the derived members treat Guid.Empty as "not reported", so the two statements line up.

For the label, the order of preference follows the meaning of the fields. DisplayName is the server's own display name, so it comes first. ProgramName is the next best human-readable value. The workstation id is a last resort that is still better than nothing. I use string.IsNullOrWhiteSpace rather than a null check, because an empty or blank display name is as useless for display as a null one. When nothing is available the label is string.Empty rather than null, so callers can bind it directly.

For the address name I copy ConnectionInfo into a local before testing it. That way a single read is used for both the null check and the dereference, in keeping with the computed-on-read design. The result matches what the client application computes today: an empty string when the connection or its address is null, otherwise Address.Name as reported. I deliberately do not replace a null Name with an empty string. That would differ from the existing caller's behaviour, and the member should be a drop-in for that expression.

The protocol check is a method, not a property, because it takes the minimum version as an argument. It compares AsfProtocolVersion with greater-than-or-equal. Equality has to count as supported, otherwise a peer at exactly the required version would be refused. Both operands are ushort, so there is no sign or overflow concern in the comparison.

Here are two examples. Suppose the event is raised with WorkstationId = Guid.Empty, a non-empty ProcessId, DisplayName = "", ProgramName = "Viewer", AsfProtocolVersion = 3 and ConnectionInfo = null. Today a listener sees exactly those raw values and must decide for itself what they mean. With the new members, IsPeerIdentified is false, PeerLabel is "Viewer", PeerAddressName is "", IsProtocolVersionAtLeast(3) is true and IsProtocolVersionAtLeast(4) is false. Now take both Guids non-empty, DisplayName = "Office", and a connection whose Address.Name is "host-a". IsPeerIdentified is true, PeerLabel is "Office" and PeerAddressName is "host-a".

Nothing existing changes. The constructor signature, the eight properties, their types and their protected setters stay as they are. The single construction site in the client session keeps compiling and producing the same event. The client application's handler keeps reading the raw properties exactly as before. It could later switch to PeerAddressName, but that is a separate step in another file. No new import is needed: Guid and string come from System, which is already imported, and PeerConnection is already referenced by the file.

I leave AcceptedCertError and SecurityLevelString alone. Their type and meaning are defined elsewhere. Deriving anything from them would mean guessing at semantics that belong to the security layer, and the task is about identity, naming, addressing and protocol version.

Tests should pin down several cases. Cover IsPeerIdentified for each combination of empty and non-empty Guids, including both empty. Cover the full fallback chain of PeerLabel, including whitespace-only names and the all-missing case returning an empty string. Cover PeerAddressName for a null ConnectionInfo, for a connection with a null Address, and for a named address. Check IsProtocolVersionAtLeast at the boundaries: equal, one below, and zero against a zero version. Finally, a derived test type that changes DisplayName or ConnectionInfo after construction should show the derived members following the new values rather than the constructor's.

@@ -25,7 +25,9 @@
         {
             // Every value is stored as given, with no validation. Null strings, a null
             // ConnectionInfo and Guid.Empty identifiers are all accepted and reach listeners
-            // unchanged.
+            // unchanged. The derived members (IsPeerIdentified, PeerLabel, PeerAddressName,
+            // IsProtocolVersionAtLeast) interpret them for listeners and treat Guid.Empty as
+            // "not reported".
             this.WorkstationId = workstationId;
             this.ProcessId = processId;
             this.DisplayName = displayName;
@@ -47,6 +49,8 @@
             get;
             // The setters are protected, not private. A derived event type may replace these
             // values after construction, so listeners should not assume they never change.
+            // For the same reason the derived members are computed on every read and never
+            // cached at construction.
             protected set;
         }
 
@@ -57,6 +61,18 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// true when the server reported both a workstation id and a process id.
+        /// Guid.Empty in either value means the peer did not identify itself.
+        /// </summary>
+        public bool IsPeerIdentified
+        {
+            get
+            {
+                return this.WorkstationId != Guid.Empty && this.ProcessId != Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -78,6 +94,34 @@
         }
 
         /// <summary>
+        /// a readable name for the peer. Uses the display name, falls back to the
+        /// program name and then to the workstation id. Returns an empty string when
+        /// none of them is available.
+        /// </summary>
+        public string PeerLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.DisplayName))
+                {
+                    return this.DisplayName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.ProgramName))
+                {
+                    return this.ProgramName;
+                }
+
+                if (this.WorkstationId != Guid.Empty)
+                {
+                    return this.WorkstationId.ToString();
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// the peer ASF protocol version
         /// </summary>
         public ushort AsfProtocolVersion
@@ -87,12 +131,40 @@
         }
 
         /// <summary>
+        /// checks whether the peer speaks at least the given ASF protocol version
+        /// </summary>
+        /// <param name="minimumVersion">lowest acceptable protocol version</param>
+        /// <returns>true when AsfProtocolVersion is greater than or equal to minimumVersion</returns>
+        public bool IsProtocolVersionAtLeast(ushort minimumVersion)
+        {
+            return this.AsfProtocolVersion >= minimumVersion;
+        }
+
+        /// <summary>
         /// the peer connection information
         /// </summary>
         public PeerConnection ConnectionInfo
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// the name of the peer address as reported, or an empty string when the
+        /// connection information or its address was not supplied
+        /// </summary>
+        public string PeerAddressName
+        {
+            get
+            {
+                PeerConnection connection = this.ConnectionInfo;
+                if (connection == null || connection.Address == null)
+                {
+                    return string.Empty;
+                }
+
+                return connection.Address.Name;
+            }
         }
 
         /// <summary>
